The custom check box used throughout the settings panels does far more work per repaint than it needs to. Every mouse enter or leave and every check toggle repaints the whole control: the label is drawn again, a brush is created and thrown away, and the state image is resampled to its scaled size on every frame. Hovering over a box that is already checked triggers a full repaint even though nothing visible changes. On panels with many of these boxes this turns simple mouse movement into steady repaint work. Repaints should cover only what actually changes, and each paint should be cheap. How the control looks and behaves must stay exactly the same.

The hot path in this control is `OnPaint`, together with the calls to `Invalidate` that drive it. Right now every state change goes through a bare `this.Invalidate()`. That covers the `Checked` setter, `OnMouseEnter` and `OnMouseLeave`. The settings panels hold many of these boxes, both radios and checks. When the pointer moves across a panel, each enter and leave repaints the entire client area of the box it crosses.

Each of those paints does several things. It fetches the state image through `GetImage()`. It computes `GetImageRect()`, which reads `ImageSize`, and `ImageSize` calls `DpiHelper.GetScaledSize` on every read. It then calls `e.Graphics.DrawImage(image, rectImage)`. When the source bitmap and the scaled rectangle differ in size, GDI+ resamples on every call. It also allocates a fresh `SolidBrush` for the text, reads `ImageSize` a second time inside `GetTextRect()`, and draws the string again, even when only the small glyph on the left changed.

The cause of most of the waste is that invalidation is too coarse. A check toggle changes nothing but the image. The text, its position and the font stay the same. Hover is even narrower. In `GetImage`, all three styles return the `...Selected` image whenever `Checked` is true, whatever `mouseIsOn` says. So for a checked box, enter and leave produce exactly the same pixels, and the current repaint is pure cost.

The first step is to make invalidation precise. The `Checked` setter will call `Invalidate(this.GetImageRect())` in place of the full invalidate. The mouse handlers will go through one small helper. The helper still records the new `mouseIsOn` value in every case, so that a later uncheck shows the hover image correctly. It invalidates only when the value really changed and the box is not checked, and even then only the image rectangle. The `Style` setter keeps its full `Invalidate()`, because a style change can move the text: the glyph width changes between the 14 and 16 variants.

Narrower invalidation only pays off if `OnPaint` respects the clip. With a bare `DrawString` the string would still be laid out and sent to GDI+ on each small repaint, and GDI+ would discard it at the clip. So `OnPaint` will compare `e.ClipRectangle` with the image rectangle and the text rectangle and skip what does not intersect. One subtlety is the text rectangle. It is `this.Width - xText` wide, and that can be zero or negative on a very narrow box. `IntersectsWith` can return false for an empty rectangle, but the current code still calls `DrawString` there. Because `textStrFormat` uses `NoClip`, I do not want to guess what GDI+ does with such a rectangle. The guard will therefore only skip the text when the rectangle has positive width and misses the clip. Otherwise it draws exactly as today.

The disabled mask needs no change. `FillRectangle` with `DisableMask.DisabledMaskBrush` over `ClientRectangle` is clipped by GDI+ to the invalidated area. So a partial repaint of a disabled box still gets the mask over exactly the pixels it repaints. The background is also fine: the transparent `BackColor` is painted by the parent only in the invalidated region, so the image area gets a clean background before the glyph is drawn on top.

The second step is the image itself. The control's images come in three visual states per style: normal, hover and selected. I will keep a small array of three pre-scaled bitmaps on the instance, indexed by state, using the same rule as `GetImage`: checked gives selected, otherwise hover or normal. On a miss, the original `GetImage()` is called and its result is drawn once into a `Format32bppPArgb` bitmap of exactly `ImageSize`. The file already imports `System.Drawing.Imaging`, which provides `PixelFormat`. Each later paint draws a premultiplied bitmap at 1:1, which is the cheapest path GDI+ has, and there is no resampling.

I considered a static cache shared by all instances and keyed by the returned `Image` reference. I rejected it. `ResMgr.Table` may hand out a new object on each access, as generated resource accessors commonly do. If so, a reference-keyed dictionary would grow without bound. The per-instance array is bounded at three entries. It only calls into `ResMgr` on a miss, which also removes any per-paint allocation that lookup may cause. `GetImage` itself stays as it is and simply becomes the miss path.

The cached bitmaps depend on the style, because both the source image and the size change. The `Style` setter will therefore dispose and clear them. As a safety net, `GetPaintImage` also rebuilds an entry whose size does not match the requested rectangle. The bitmaps must be released when the control goes away, so `Dispose(bool)` will clear them and dispose the brush when `disposing` is true. That happens before the existing `components` cleanup and `base.Dispose` call, which stay unchanged.

For the text brush I will keep one `SolidBrush` per instance. It is created on first use, and its `Color` is reassigned when it no longer equals `ForeColor`. I compare on every paint rather than hooking `OnForeColorChanged`. An ambient `ForeColor` inherited from the parent also changes what `this.ForeColor` returns, and a plain comparison catches every such case without extra overrides. The comparison is cheap next to allocating and finalizing a GDI+ brush.

`ImageSize` is read on every paint, and also by `GetTextRect` and `UpdateWidth`. It will compute its value once per style and keep it until the `Style` setter marks it invalid. This relies on `DpiHelper` returning the same scaled sizes for the life of the process. That is probably so, since the static constructor already captures `imageTextSpacing` from it once. The result is identical to today: 14×14 scaled for `Rect14` and `Circle16`, 16×16 scaled otherwise.

Here is an example, assuming a scale factor of 1 so that `ImageSize` is 16×16 and `imageTextSpacing` is 6. Take an unchecked `Rect16` box 100 pixels wide that the pointer enters. Today the whole 100-pixel-wide client area is invalidated. The paint allocates a brush, resamples the hover image and redraws the label. With the change, only the 16×16 image rectangle at the left is invalidated. The text rectangle starts at x = 22, so the clip misses it and the label is skipped. The hover image comes from the cached bitmap at 1:1.

Now take the same box when it is checked. Today entering and leaving each cause a full repaint that produces identical pixels. With the change, `mouseIsOn` flips to true and back, but nothing is invalidated at all. When the user unchecks it while still hovering, the `Checked` setter invalidates the image rectangle. Index 1 is looked up, and the hover image appears, just as `GetImage` would give today.

Callers see no difference. `Checked`, `Style`, `TextStr`, `TooltipText`, `MaxWidth`, `UseVisualStyleBackColor`, `UpdateWidth` and the `CheckedChanged` event keep their signatures and behaviour. The panels that set `Style` to `Circle16`, assign `TextStr` and call `UpdateWidth()` get the same sizes and the same pixels. A test should pin down a few things. Toggling `Checked` invalidates only the glyph area. A checked box does not repaint on hover. Changing `Style` after a paint produces correctly sized images for the new style. Disposing the control releases the cached bitmaps and the brush. A rendered snapshot of each state should match today's output.

@@ -16,6 +16,11 @@
 
         private bool _checked;
 
+        private Size imageSize;
+        private bool imageSizeValid;
+        private readonly Bitmap[] scaledImages = new Bitmap[3];
+        private SolidBrush foreBrush;
+
         #endregion Fields
 
         #region Properties
@@ -31,7 +36,8 @@
                 if (this._checked != value)
                 {
                     this._checked = value;
-                    this.Invalidate();
+                    // Only the state image depends on Checked; the text stays as it is.
+                    this.Invalidate(this.GetImageRect());
                     this.CheckedChanged(this, EventArgs.Empty);
                 }
             }
@@ -47,6 +53,8 @@
                 if (this.style != value)
                 {
                     this.style = value;
+                    this.imageSizeValid = false;
+                    this.ClearScaledImages();
                     this.Invalidate();
                 }
             }
@@ -100,11 +108,19 @@
         {
             get
             {
-                if ((this.style == CustomCheckBox.ImageStyle.Rect14) || (this.style == CustomCheckBox.ImageStyle.Circle16))
-                {
-                    return DpiHelper.GetScaledSize(14, 14);
-                }
-                return DpiHelper.GetScaledSize(16, 16);
+                if (!this.imageSizeValid)
+                {
+                    if ((this.style == CustomCheckBox.ImageStyle.Rect14) || (this.style == CustomCheckBox.ImageStyle.Circle16))
+                    {
+                        this.imageSize = DpiHelper.GetScaledSize(14, 14);
+                    }
+                    else
+                    {
+                        this.imageSize = DpiHelper.GetScaledSize(16, 16);
+                    }
+                    this.imageSizeValid = true;
+                }
+                return this.imageSize;
             }
         }
 
@@ -155,15 +171,29 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.mouseIsOn = true;
-            this.Invalidate();
+            this.SetMouseIsOn(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.mouseIsOn = false;
-            this.Invalidate();
+            this.SetMouseIsOn(false);
+        }
+
+        private void SetMouseIsOn(bool value)
+        {
+            if (this.mouseIsOn == value)
+            {
+                return;
+            }
+
+            this.mouseIsOn = value;
+
+            // A checked box shows the same image whether hovered or not.
+            if (!this.Checked)
+            {
+                this.Invalidate(this.GetImageRect());
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -178,16 +208,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Image image = GetImage();
+            Rectangle clip = e.ClipRectangle;
             Rectangle rectImage = this.GetImageRect();
-            e.Graphics.DrawImage(image, rectImage);
+            if (clip.IntersectsWith(rectImage))
+            {
+                e.Graphics.DrawImage(this.GetPaintImage(rectImage.Size), rectImage);
+            }
 
             // Draw text
             if (!string.IsNullOrEmpty(TextStr))
             {
-                using (Brush foreBrush = new SolidBrush(this.ForeColor))
-                {
-                    e.Graphics.DrawString(this.TextStr, this.Font, foreBrush, GetTextRect(), textStrFormat);
+                Rectangle rectText = GetTextRect();
+                if (rectText.Width <= 0 || clip.IntersectsWith(rectText))
+                {
+                    e.Graphics.DrawString(this.TextStr, this.Font, this.GetForeBrush(), rectText, textStrFormat);
                 }
             }
 
@@ -268,6 +302,58 @@
             return new Rectangle(xText, this.ClientRectangle.Top, this.Width - xText, this.ClientRectangle.Height);
         }
 
+        private Brush GetForeBrush()
+        {
+            if (this.foreBrush == null)
+            {
+                this.foreBrush = new SolidBrush(this.ForeColor);
+            }
+            else if (this.foreBrush.Color != this.ForeColor)
+            {
+                this.foreBrush.Color = this.ForeColor;
+            }
+            return this.foreBrush;
+        }
+
+        private Image GetPaintImage(Size size)
+        {
+            // Same state rule as GetImage: checked wins over hover.
+            int index = this.Checked ? 2 : (this.mouseIsOn ? 1 : 0);
+            Bitmap scaled = this.scaledImages[index];
+            if (scaled == null || scaled.Size != size)
+            {
+                if (scaled != null)
+                {
+                    scaled.Dispose();
+                }
+                scaled = CreateScaledImage(GetImage(), size);
+                this.scaledImages[index] = scaled;
+            }
+            return scaled;
+        }
+
+        private static Bitmap CreateScaledImage(Image source, Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return bitmap;
+        }
+
+        private void ClearScaledImages()
+        {
+            for (int i = 0; i < this.scaledImages.Length; i++)
+            {
+                if (this.scaledImages[i] != null)
+                {
+                    this.scaledImages[i].Dispose();
+                    this.scaledImages[i] = null;
+                }
+            }
+        }
+
         #endregion Methods
 
         public enum ImageStyle
@@ -289,6 +375,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ClearScaledImages();
+                if (this.foreBrush != null)
+                {
+                    this.foreBrush.Dispose();
+                    this.foreBrush = null;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
